The three talent requests (reset, apply and page selection) each carry their own copy of the rule that a successful reply announces an attack change. Nothing ties the copies together, so a later adjustment could reach one talent action and miss another, leaving attack displays stale. State that rule once for all talent requests, with callers and the announcements themselves behaving exactly as now.

WAS_RESET_TALENT, WAS_APPLY_TALENT and WAS_SELECT_TALENT_PAGE each derive straight from WASPacketBase and each override PostSuccess with the same single statement, RadioStation.MyATKChanged (). The three bodies agree because they express one fact: touching talents can change the player's attack. The code never says so, and whoever changes what a talent update announces has to find three separate overrides and keep them in step.

I want that fact to live in one type between WASPacketBase and the three packets. WASTalentPacketBase is abstract, overrides only PostSuccess, and the packets inherit it. A static helper called from three overrides would be weaker, because the overrides themselves would remain and a new talent packet could still forget its own. Putting the broadcast into WASPacketBase would be wrong in the other direction: the job level packet deliberately sends no RadioStation notice, as its comment says, and it would start sending one. I also keep this to the talent packets. Other requests that change attack probably notify in a similar way, but they do so for different reasons, and a base named after talents should not collect them.

Behaviour has to stay identical. Take a WAS_APPLY_TALENT whose reply succeeds: today the virtual PostSuccess call lands on the packet's own override and MyATKChanged fires once; afterwards the same call lands on the inherited override and it still fires once. For a WAS_SELECT_TALENT_PAGE whose reply fails, PostSuccess is probably never called by the base packet, so nothing is announced either way; the new class has no say in when the hook runs. The present overrides do not call base.PostSuccess, and the shared one does not either, so whatever WASPacketBase does there stays bypassed as it is now.

The new class leaves Init, Send and Recv alone. Any base.Init or base.Send call in a talent packet therefore still resolves to WASPacketBase, and Recv in each packet keeps calling base.Recv () and then EraseMe (). I considered lifting Recv as well, but that sequence looks like a general packet habit and not something about talents, so mixing it in would blur what the type stands for. Callers are unaffected: CharacterTalentGrid builds a WAS_APPLY_TALENT with no arguments and TalentPopup does the same with WAS_SELECT_TALENT_PAGE, and both class names, their constructors and the reqData fields stay put. The new base has to be public, since public classes derive from it.

A test should call PostSuccess on each of the three packets with a listener on MyATKChanged and expect exactly one notification apiece. It should also check that WAS_LEVEL_UP_JOB_LEVEL still produces none, which pins the boundary of the shared rule. One thing still to be checked is whether any code inspects the direct base type of a packet by reflection; that seems unlikely, and ordinary casts to WASPacketBase keep working.

@@ -113,7 +113,19 @@
   }
 }
 
-public class WAS_RESET_TALENT : WASPacketBase
+/// <summary>
+/// Shared by the talent packets. Resetting, applying or switching talents can change the attack
+/// value, so each of them broadcasts MyATKChanged once its reply reads as successful.
+/// </summary>
+public abstract class WASTalentPacketBase : WASPacketBase
+{
+  public override void PostSuccess ()
+  {
+    RadioStation.MyATKChanged ();
+  }
+}
+
+public class WAS_RESET_TALENT : WASTalentPacketBase
 {
   public REQ_RESET_TALENT reqData = new REQ_RESET_TALENT();
 
@@ -140,14 +152,9 @@
     base.Recv ();
     EraseMe ();
   }
-  
-  public override void PostSuccess ()
-  {
-    RadioStation.MyATKChanged ();
-  }
-}
-
-public class WAS_APPLY_TALENT : WASPacketBase
+}
+
+public class WAS_APPLY_TALENT : WASTalentPacketBase
 {
   public REQ_APPLY_TALENT reqData = new REQ_APPLY_TALENT();
 
@@ -173,14 +180,9 @@
     base.Recv ();
     EraseMe ();
   }
-  
-  public override void PostSuccess ()
-  {
-    RadioStation.MyATKChanged ();
-  }
-}
-
-public class WAS_SELECT_TALENT_PAGE : WASPacketBase
+}
+
+public class WAS_SELECT_TALENT_PAGE : WASTalentPacketBase
 {
   public REQ_SELECT_TALENT_PAGE reqData = new REQ_SELECT_TALENT_PAGE();
 
@@ -205,11 +207,6 @@
   {
     base.Recv ();
     EraseMe ();
-  }
-  
-  public override void PostSuccess ()
-  {
-    RadioStation.MyATKChanged ();
   }
 }
 
